The Diagnostic Paint window ignores the Info tool it is opened from. Switching to another tool hides the options bar, including the button that toggles the window, yet the window stays open over the model. Closing it means returning to the Info tool, and someone who wants it only while inspecting must open and close it by hand every time. Let users choose, from the options bar, that the window closes with the tool and returns when the tool does, if it was open. Remember that choice between sessions. Anyone who does not opt in should see today's behaviour.

The options bar and the key window have separate lifetimes today. When `SetActive` runs, the bar follows the tool through `ShowBar(on)`, and the next thing that happens is the status message. Nothing at that point looks at `keyWindow`. The only link between the two is the "Diagnostic Paint" button, whose click goes to `ToggleKeyWindow`, and the highlight that `HandleKeyWindowOpen` paints on that button.

That leaves an awkward state. If the window is open and the user picks another tool, the bar disappears and takes the toggle button with it, while the window stays up. The window may well have a close control of its own, but the control this class offers is out of reach until the tool comes back. The class is registered with the tool switcher by passing `SetActive` under the name "diagnostic", so this is probably an everyday path rather than a rare one.

Closing the window unconditionally would be the shortest answer, but I don't want it. The window runs whole-model checks and explains the colours on the model, and somebody may quite reasonably keep it open while painting with another tool. The button's tooltip also promises that the window can be dragged anywhere and stays there, which suggests it is meant to live on its own. So this has to be a choice, and the starting value has to be the present behaviour.

The natural place for the choice is right beside the button it modifies. `MakeBarButton` already takes a left margin, a tooltip and a click action, so a second button labelled "With Tool" fits without any new layout code. I give it a margin of 6 so the pair reads as belonging together, and it comes after `keyBtn` in the bar.

The new button needs an on/off look, and that look already exists inside `HandleKeyWindowOpen`: accent text, a 16% fill and a 55% border when on, and cleared inline values when off. Every one of those statements is written against `keyBtn`, so I move them into `SetHighlight`, which takes the button and the state. Copying the block would leave two versions of the same styling to drift apart. For `keyBtn` the colours, the fallback teal and the cleared properties stay exactly what they are.

The window movement itself goes in `MoveKeyWindowWithTool`. The members of the window this class already relies on are `Toggle`, `IsOpen` and the `OnOpenChanged` event, and I stay with those instead of assuming there are separate open and close methods. Because `Toggle` flips whatever state it finds, every call has to be preceded by a look at `IsOpen`. Without that check, switching the tool off with the window already closed would open it.

Closing is easy; coming back needs one piece of memory. A window the user had closed must not pop open just because the option is on. So when the tool goes off I read `IsOpen` before toggling and store that value in `reopenKeyWindow`. The store has to happen after the `Toggle` call as well, so that nothing the open-changed handler does during the close can disturb it. When the tool comes on, the window is toggled only if that flag is set and the window is not already open, and the flag is then dropped.

Take the option on and the window open, and call `SetActive(false)`. Under the present lines the bar goes to hidden, the status text is posted, and `keyWindow.IsOpen` is still true. Under the new lines `IsOpen` is read as true, `Toggle` closes the window, and `reopenKeyWindow` becomes true. A following `SetActive(true)` finds the flag set and the window closed, toggles it open, and clears the flag.

Now the same sequence with the window closed at the start. `IsOpen` is false, so there is no toggle and the flag is stored as false; turning the tool on again leaves the window closed. With the option off, `MoveKeyWindowWithTool` returns before touching anything, in both directions, so an open window stays open and a closed one stays closed, as now.

There is a subtler case: something else opens the window while the tool is off, and the user then closes it. That close is the more recent decision, so the window should not return with the tool. I handle it in `HandleKeyWindowOpen`, where any report that the window is open clears the pending flag. If it is opened and left open instead, the `IsOpen` check prevents the next activation from toggling it shut. The clearing sits after the existing `keyBtn == null` return, so it needs the bar to have been built; without a bar there is also no button for the user to have chosen the option with in that run.

The position inside `SetActive` matters a little. I put the call straight after `ShowBar(on)` and ahead of the status message, so if opening or closing the window posts any text of its own, the tool's message still ends up last. It also means that listeners to `OnActiveChanged`, such as the hover-info settings panel, probably see the window already in its final state. Component disable probably also goes through `SetActive(false)`, in which case a tied window closes there too; I still have to check that closing it during scene teardown is harmless on the window's side.

For storage, the Verbose choice goes through `UserPreferences`, which has a dedicated getter for it. Matching that would mean extending a class outside this one for a single boolean, so I use Unity's `PlayerPrefs` with one new key instead. No existing key is touched, and a missing key reads as 0, meaning off. The value has to be loaded in `Initialize` before `EnsureBar`, for the same reason as `verbose`: the button takes its starting highlight from the field when the bar is built. What I do not save is `reopenKeyWindow`, so a fresh session never opens the window by itself; only the preference carries over.

A few comments need to move with the behaviour. The header describes the bar's contents, what `Initialize` loads and what `SetActive` does, and with two buttons in the bar "the button's highlight" is no longer clear. The panel comment by the fields and the one-line sketch of the bar also list its contents, so both gain the new button.

Tests should pin four things. With the option off, switching the tool off and on leaves `IsOpen` unchanged from either starting state. With it on, an open window closes and returns, while a closed one stays closed through the whole cycle. With it on, a window opened and closed while the tool is off stays closed on the next activation. Finally, pressing the new button and initialising a fresh controller gives the same choice back, with the button highlighted to match.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the options bar for a hover-info tool inside a UI Toolkit document. The bar
- * holds a Detail caption, a Normal/Verbose switch and a button that toggles a separate key window.
- * Initialize loads the saved Verbose choice, pushes it to the probe, then builds the bar hidden.
- * SetActive enables the overlay, shows or hides the bar, posts a status message and raises
- * OnActiveChanged. The button's highlight follows the key window through its OnOpenChanged event,
- * which is subscribed when the bar is built and again on each OnEnable.
+ * holds a Detail caption, a Normal/Verbose switch, a button that toggles a separate key window and
+ * a button that ties that window to the tool, so that it closes and comes back with the bar.
+ * Initialize loads both saved choices, pushes Verbose to the probe, then builds the bar hidden.
+ * SetActive enables the overlay, shows or hides the bar, moves a tied key window along with it,
+ * posts a status message and raises OnActiveChanged. The highlight of the key window's button
+ * follows the window through its OnOpenChanged event, which is subscribed when the bar is built
+ * and again on each OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
     /// </summary>
     private bool active;
 
-    // Tool-options panel: caption + Normal/Verbose + "Diagnostic Paint".
+    // Tool-options panel: caption + Normal/Verbose + "Diagnostic Paint" + "With Tool".
     private VisualElement barRoot;
     private SegmentedControl detailSeg;
     private Button keyBtn;
+    private Button followBtn;
+
+    // PlayerPrefs key for the "With Tool" choice: 1 is on, 0 or missing is off.
+    private const string KeyWindowFollowsToolPref = "DiagnosticTool.KeyWindowFollowsTool";
+
+    /// <summary>
+    /// Ties the key window to the tool. Off by default, which leaves the window as the user left it
+    /// when the tool is switched on or off.
+    /// </summary>
+    private bool keyWindowFollowsTool;
+
+    /// <summary>
+    /// Set when switching the tool off closed an open key window, so that only such a window is
+    /// brought back. It is not saved: a new session never opens the window by itself.
+    /// </summary>
+    private bool reopenKeyWindow;
 
     /// <summary>
     /// Must hold the stored choice before EnsureBar runs, because it picks the switch's starting
@@ -49,9 +67,10 @@
         uiDocument = doc;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
-        // The preference is read first so the bar is built showing the saved choice. The bar then
-        // stays hidden until SetActive(true).
+        // The preferences are read first so the bar is built showing the saved choices. The bar
+        // then stays hidden until SetActive(true).
         verbose = UserPreferences.GetHoverInfoVerbose(true);
+        keyWindowFollowsTool = PlayerPrefs.GetInt(KeyWindowFollowsToolPref, 0) == 1;
         ApplyVerbose(verbose);
         EnsureBar();
         ShowBar(false);
@@ -81,6 +100,9 @@
         EnsureBar();
         ShowBar(on);
 
+        // Runs ahead of the status message, so the tool's own text is the last one posted.
+        MoveKeyWindowWithTool(on);
+
         if (statusBar != null)
             statusBar.SetStatus(on
                 ? "Info tool - point at a mesh to read its name, UVs and why it will or will not paint. "
@@ -91,7 +113,8 @@
     }
 
     // ---------------------------------------------------------------------
-    // Tool-options panel - one line: "Detail [Normal | Verbose]   |   [Diagnostic Paint]".
+    // Tool-options panel - one line:
+    // "Detail [Normal | Verbose]   |   [Diagnostic Paint] [With Tool]".
     // ---------------------------------------------------------------------
 
     private bool EnsureBar()
@@ -162,6 +185,12 @@
 
         keyBtn = MakeBarButton("diagnosis-key-btn", "Diagnostic Paint", 0f, "Open Diagnostic Paint: run any of the whole-model checks - mesh faults, normal map faults, normal directions, unpainted, hidden, unlit, texel density - and read what every color on the model means. Drag it where you like; it stays there.", ToggleKeyWindow);
         bar.Add(keyBtn);
+
+        followBtn = MakeBarButton("diagnosis-key-follow-btn", "With Tool", 6f, "When lit, Diagnostic Paint closes with the Info tool and comes back when you return to it, if it was open. When not lit, it stays as you left it.", ToggleKeyWindowFollowsTool);
+        // Shows the choice loaded by Initialize.
+        SetHighlight(followBtn, keyWindowFollowsTool);
+        bar.Add(followBtn);
+
         // Subscribes now that keyBtn exists and styles the button for the window's current open
         // state.
         SubscribeKeyWindow();
@@ -219,28 +248,68 @@
         if (keyWindow != null) keyWindow.Toggle();
     }
 
+    private void ToggleKeyWindowFollowsTool()
+    {
+        // Only the rule changes here. The window itself moves the next time the tool is switched.
+        keyWindowFollowsTool = !keyWindowFollowsTool;
+        PlayerPrefs.SetInt(KeyWindowFollowsToolPref, keyWindowFollowsTool ? 1 : 0);
+        PlayerPrefs.Save();
+        SetHighlight(followBtn, keyWindowFollowsTool);
+    }
+
+    /// <summary>Closes a tied key window when the tool goes off and brings it back when the tool comes
+    /// on. Does nothing while the window is not tied to the tool.</summary>
+    private void MoveKeyWindowWithTool(bool toolOn)
+    {
+        if (keyWindow == null || !keyWindowFollowsTool) return;
+
+        // Toggle flips whatever state it finds, so IsOpen is checked before each call.
+        if (toolOn)
+        {
+            if (reopenKeyWindow && !keyWindow.IsOpen) keyWindow.Toggle();
+            reopenKeyWindow = false;
+        }
+        else
+        {
+            // A window the user had already closed is not brought back later.
+            bool wasOpen = keyWindow.IsOpen;
+            if (wasOpen) keyWindow.Toggle();
+            reopenKeyWindow = wasOpen;
+        }
+    }
+
     private void HandleKeyWindowOpen(bool isOpen)
     {
         if (keyBtn == null) return;
-        if (isOpen)
+        // Once the window has been opened again, by whatever route, there is nothing left to bring
+        // back. If the user then closes it while the tool is off, it stays closed.
+        if (isOpen) reopenKeyWindow = false;
+        SetHighlight(keyBtn, isOpen);
+    }
+
+    /// <summary>Gives a bar button the accent look of an "on" state, or returns it to the stylesheet's
+    /// look.</summary>
+    private void SetHighlight(Button btn, bool on)
+    {
+        if (on)
         {
             // The accent comes from the theme, or a fixed teal without one. It is applied as a
             // faint 16%-alpha fill and a 55%-alpha border.
             Color accent = theme != null ? theme.GetAccentVivid() : new Color(0.18f, 0.90f, 0.79f);
-            keyBtn.style.backgroundColor = new Color(accent.r, accent.g, accent.b, 0.16f);
-            keyBtn.style.color = accent;
-            SetBorder(keyBtn, new Color(accent.r, accent.g, accent.b, 0.55f));
+            btn.style.backgroundColor = new Color(accent.r, accent.g, accent.b, 0.16f);
+            btn.style.color = accent;
+            SetBorder(btn, new Color(accent.r, accent.g, accent.b, 0.55f));
         }
         else
         {
             // StyleKeyword.Null clears the inline values, so the stylesheet's "valign-toggle" look
             // returns.
-            keyBtn.style.backgroundColor = StyleKeyword.Null;
-            keyBtn.style.color = StyleKeyword.Null;
-            keyBtn.style.borderTopColor = StyleKeyword.Null;
-            keyBtn.style.borderBottomColor = StyleKeyword.Null;
-            keyBtn.style.borderLeftColor = StyleKeyword.Null;
-            keyBtn.style.borderRightColor = StyleKeyword.Null;
+            btn.style.backgroundColor = StyleKeyword.Null;
+            btn.style.color = StyleKeyword.Null;
+            btn.style.borderTopColor = StyleKeyword.Null;
+            btn.style.borderBottomColor = StyleKeyword.Null;
+            btn.style.borderLeftColor = StyleKeyword.Null;
+            btn.style.borderRightColor = StyleKeyword.Null;
         }
     }
 
